Importing a sample CSV that carries only some of the sample columns damages samples already in the experiment. When a row's SampleId matches an existing sample, that sample is replaced outright, so everything stored in columns the file lacks is lost, and its color changes too. Someone who imports a small file just to fill in one column loses the rest without warning. An import should leave an existing sample's values and color alone wherever the file has no such column. Columns that are in the file, new samples, and direct reading of a CSV should behave as today.

ImportSampleFromCsv walks the samples that GetSamplesFromCsv returns and looks each one up in exper.Sample_Collection by SampleId. The comment above the lookup states the rule plainly: a match replaces the existing sample at the same index, and anything without a match is appended. The replacement is built from the file alone, so whatever the file does not mention is not in it. For a file with every column that is fine. For a file with two or three columns it is data loss.

Take an experiment with a sample S001 whose Note column holds "liver" and whose color is red, and a file with only the SampleId and Sex columns and the row S001,F. Under the present lines the sample that lands in the collection has Sex "F", nothing from the old Note, and a color that was never read from anywhere. The comment on the Transparent check says such a sample takes the color of a freshly created one, so red is gone as well. What I want is Sex "F", Note "liver" and red.

The cause is that the import loop sees only finished samples. An empty Note on an imported sample can mean two things: the file has a Note column and the cell is blank, or the file has no Note column at all. Filling every empty value from the old sample would fix the example, but it would also change the first case, where a blank cell in a present column leaves the replaced sample without that value today. The task asks for columns in the file to behave as they do now, so the loop has to know which columns the header really named.

That knowledge already exists inside the reader, where the header cells are mapped to cols, with null standing for an unknown header. I keep GetSamplesFromCsv public with the same signature and return type, and move its body into a private ReadSamples that also hands back the recognised columns through an out parameter. The program's tests call GetSamplesFromCsv directly, and one of them expects an ApplicationException from the bare call with no enumeration, so the wrapper must stay an ordinary method that reads at once. A plain return of ReadSamples does that.

Updating the existing sample in place is the obvious alternative, and it would keep even state that no column describes. I decide against it for two reasons. It would need its own way of clearing values for blank cells, and the collection probably relies on the slot being assigned to tell the sample table to refresh. Keeping the replacement and carrying the missing columns onto it is the smaller change in behaviour.

The carrying itself goes through Get and Set by column name. Export writes a sample's columns as text and import reads them back as text, so a value that survives a round trip through a file should survive this copy too. Empty values are not set on the new sample, because it has nothing to gain from them. SampleId needs no special case: the reader throws the NoSampleId message when the header lacks it, so it always counts as a column in the file.

Color does need its own treatment, since it lives in RenderSetting.BackColor and not among the ordinary values. If the file has no Color column, the old BackColor is copied over. The helper runs before the Transparent check, so an old sample that was itself Transparent still picks up a fresh color, as it would today. If the file does have a Color column, nothing is copied, and a sample that is still Transparent after reading goes the same way as now.

Unknown headers deserve a thought. A misspelled "Nota" maps to null and so does not count as a Note column, which means the old Note is kept, where at present it is dropped. That follows from the rule and is the safer result. I compare columns by Name and not by reference, because I have not checked whether GetSampleColumns hands out the same objects each time it is enumerated.

There are limits I accept. Only the columns that GetSampleColumns returns are carried, so a value stored under a column that is not in the experiment's current setting is still left behind. Of RenderSetting, only BackColor is carried. The comments at the top of the file and above the lookup describe plain replacement through GetSamplesFromCsv, so both have to be brought in line.

A test should import a file with SampleId and one other column into an experiment holding a matching sample, then check that the imported column changed, that another column and BackColor did not, and that the sample keeps its index. A second case should have the other column present with a blank cell and check that the old value does not come back. A third, with an unmatched SampleId, should show that the sample is still appended.

@@ -1,8 +1,10 @@
 /*
  * Generates sequential sample IDs and moves an experiment's sample table to and from CSV. Export
  * writes the localized column names as a header, then one row per sample. Import reads rows
- * through GetSamplesFromCsv, which maps headers back to columns by localized name, and merges the
- * resulting samples into the experiment by SampleId. Every CSV method uses GBK when the UI
+ * through the same reader as GetSamplesFromCsv, which maps headers back to columns by localized
+ * name, and merges the resulting samples into the experiment by SampleId. A sample that is already
+ * in the experiment keeps its values and color for the sample columns that the file does not have.
+ * Every CSV method uses GBK when the UI
  * language is Chinese and the system default encoding otherwise, so a file should be read back
  * under the same language setting.
  */
@@ -81,14 +83,18 @@
 
 		public static void ImportSampleFromCsv(Experiment exper, string csvPath)
 		{
-			foreach (var sample in GetSamplesFromCsv(exper.ColumnSetting.GetSampleColumns(), csvPath))
-			{
-				// A matching SampleId replaces the existing sample at the same index; samples with
-				// no match are appended.
+			var columns = exper.ColumnSetting.GetSampleColumns();
+			ColumnDef[] fileColumns;
+			var samples = ReadSamples(columns, csvPath, out fileColumns);
+			foreach (var sample in samples)
+			{
+				// A matching SampleId replaces the existing sample at the same index, taking over
+				// its data for columns the file does not have; samples with no match are appended.
 				var existSample = exper.Sample_Collection.Where(x => x.SampleId == sample.SampleId).FirstOrDefault();
 				if (existSample != null)
 				{
 					int index = exper.Sample_Collection.IndexOf(existSample);
+					KeepColumnsNotInFile(existSample, sample, columns, fileColumns);
 					// A replacing sample whose color is still Transparent takes the color of a
 					// freshly created sample instead.
 					if (sample.RenderSetting.BackColor == System.Drawing.Color.Transparent)
@@ -107,6 +113,18 @@
 		}
 
 		public static IEnumerable<Sample> GetSamplesFromCsv(IEnumerable<ColumnDef> columns, string csvPath)
+		{
+			ColumnDef[] fileColumns;
+			return ReadSamples(columns, csvPath, out fileColumns);
+		}
+
+		/// <summary>
+		/// 读取Csv中的样本，并返回文件中包含的列
+		/// </summary>
+		/// <param name="columns"></param>
+		/// <param name="csvPath"></param>
+		/// <param name="fileColumns"></param>
+		private static List<Sample> ReadSamples(IEnumerable<ColumnDef> columns, string csvPath, out ColumnDef[] fileColumns)
 		{
 			var encoding = System.Text.Encoding.Default;
 			if (I18nHelper.IsChinese())
@@ -137,6 +155,8 @@
 					throw new ApplicationException(I18nHelper.GetMessage("Setup.ImportSampleFromCsv.NoSampleId"));
 				}
 				int sampleIdIndex = Array.IndexOf(cols, sampleIdCol);
+				// Unknown headers are null in cols and do not count as columns of the file.
+				fileColumns = cols.Where(x => x != null).ToArray();
 				var listSamples = new List<Sample>();
 				string[] values = null;
 				while ((values = csvReader.ReadLine()) != null)
@@ -185,6 +205,35 @@
 			}
 		}
 
+		/// <summary>
+		/// 保留原样本中文件未包含的列的数据
+		/// </summary>
+		/// <param name="existSample"></param>
+		/// <param name="sample"></param>
+		/// <param name="columns"></param>
+		/// <param name="fileColumns"></param>
+		private static void KeepColumnsNotInFile(Sample existSample, Sample sample, IEnumerable<ColumnDef> columns, ColumnDef[] fileColumns)
+		{
+			foreach (var column in columns)
+			{
+				// A column of the file is left as it was read, even where its cell is empty. Color
+				// is not a sample value and is handled below.
+				if (column.Name == KnownColumns.Color || fileColumns.Any(x => x.Name == column.Name))
+				{
+					continue;
+				}
+				string value = existSample.Get(column.Name);
+				if (!string.IsNullOrEmpty(value))
+				{
+					sample.Set(column.Name, value);
+				}
+			}
+			if (!fileColumns.Any(x => x.Name == KnownColumns.Color))
+			{
+				sample.RenderSetting.BackColor = existSample.RenderSetting.BackColor;
+			}
+		}
+
 		public static string[] GetSexSelectItems()
 		{
 			string[] items = I18nHelper.GetMessage("Sample.SexSelectItems").Split(',');
